The Testing module's context always maps its tables to the fixed `testing` schema. Integration tests and other hosts that want several isolated copies of the module's tables in one database (for example one schema per parallel test run) have no way to ask for a different schema. Even a subclass that changed the schema would hit EF Core's per-type model cache and silently reuse the first model built. A context should be buildable for a chosen schema, with each schema getting its own model. The default behaviour, migrations and the design-time factory should stay exactly as they are.

Today `OnModelCreating` calls `modelBuilder.HasDefaultSchema(SchemaName)` with the constant `"testing"`, then runs the base configuration and this assembly's configurations. Nothing about an instance can influence the schema, so every `TestingDbContext` maps to the same tables. That suits production. It is awkward for tests that want to create the module's tables in throwaway schemas side by side in one database.

Routing a schema through the instance brings a subtle problem. EF Core builds the model once and caches it under a key from `IModelCacheKeyFactory`. The default key is the context type plus the design-time flag. If I only swapped `SchemaName` for an instance value in `OnModelCreating`, the first context created would fix the schema for the whole process, and every later instance would quietly use the wrong one. So the schema has to become part of the cache key. The documented way is a custom `IModelCacheKeyFactory` that implements `Create(DbContext, bool)`. It gets registered with `ReplaceService` in `OnConfiguring`, which keeps the change inside this class and needs nothing from the callers' registration code.

The approach is an instance property `Schema` initialised to `SchemaName`, plus a new constructor overload that takes options, tenant and schema. The existing constructor stays untouched and still leaves `Schema` at `"testing"`. So `new TestingDbContext(ob.Options)` in the design-time factory and every DI-built context behave exactly as before. The factory's `MigrationsHistoryTable("__EFMigrationsHistory", TestingDbContext.SchemaName)` keeps referring to the public constant, which keeps its name and value. The new overload needs three arguments, so it can't be ambiguous with the old one. The dependency injection container should keep picking the old one, since it can't supply a bare `string`.

I also considered a settable property or an options extension. A settable property could change after the model is built, and the cache key would drift from the model actually in use. A custom options extension would be far more code for the same result. A constructor argument that is read-only afterwards is the simplest thing that stays consistent with the cached model.

The cache key factory returns `(context.GetType(), testing.Schema, designTime)` for a `TestingDbContext`. For anything else it falls back to `(context.GetType(), designTime)`, which matches EF's own default. Here is how two instances compare. A default-constructed context today gets model key (TestingDbContext, false) and default schema `testing`. Under the new code it gets (TestingDbContext, "testing", false) and still maps to `testing`. A context built with schema `"testing_run_1"` cannot exist today. With the new code it gets key (TestingDbContext, "testing_run_1", false), its own model, and default schema `testing_run_1`. Two contexts that share a schema still share one cached model, so there is no per-instance rebuild cost.

There are some edge cases. An empty or whitespace schema would produce a broken model or fall back to the provider's default schema in confusing ways, so the new constructor rejects it with an `ArgumentException` naming `schema`. That needs `System`, which I import explicitly rather than rely on implicit usings. `IModelCacheKeyFactory` lives in `Microsoft.EntityFrameworkCore.Infrastructure`, which also needs an import. `OnConfiguring` calls `base.OnConfiguring` first, so whatever `AuditableDbContext` does there, if anything, is kept. The factory class is nested and `internal`. The service provider builds it through its public parameterless constructor.

Generated migrations probably hardcode the `testing` schema in their operations. A non-default schema is therefore meant for databases created straight from the model, such as with `EnsureCreated` in tests, not for running migrations. I document that on `Schema`. The class summary and the `SchemaName` comment also need rewording, since `testing` becomes the default rather than the only schema. Configurations in this assembly that name an explicit schema in `ToTable` would not follow `Schema`. The new constructor's comment therefore speaks of the model's default schema and does not promise "every table".

A test should pin down three things. A default context still reports `testing` as the model's default schema. Two contexts built with different schemas in the same process each report their own default schema, which proves the cache key split. And a whitespace schema throws `ArgumentException`.

@@ -3,7 +3,9 @@
  * builds its model in a fixed order: default schema, then base configuration, then this assembly's
  * configurations.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Qualetro.Modules.Testing.Domain.Entities;
 using Qualetro.Shared.Data;
 using Qualetro.Shared.Tenancy;
@@ -11,16 +13,25 @@
 namespace Qualetro.Modules.Testing.Infrastructure.Data;
 
 /// <summary>
-/// Testing module's EF Core DbContext. Lives in the `testing` SQL schema, set as
-/// the model's default schema; entity configurations are picked up from this assembly.
+/// Testing module's EF Core DbContext. Lives in the `testing` SQL schema by default, set as
+/// the model's default schema; a context can be built for another schema (for example to isolate
+/// test databases), and each schema gets its own cached model. Entity configurations are picked up
+/// from this assembly.
 /// </summary>
 public class TestingDbContext : AuditableDbContext
 {
     /// <summary>
-    /// Public so the design-time factory can put the migrations history table in the same schema as
-    /// the tables.
+    /// The default schema. Public so the design-time factory can put the migrations history table in
+    /// the same schema as the tables.
     /// </summary>
     public const string SchemaName = "testing";
+
+    /// <summary>
+    /// The schema this instance maps to: <see cref="SchemaName"/> unless a schema was passed to the
+    /// constructor. Migrations are generated against <see cref="SchemaName"/>, so other schemas are
+    /// meant for databases created from the model directly.
+    /// </summary>
+    public string Schema { get; } = SchemaName;
 
     /// <summary>
     /// The tenant is optional; the design-time factory builds the context with options only, so the
@@ -31,6 +42,24 @@
         ITenantContext? tenant = null)
         : base(options, tenant)
     {
+    }
+
+    /// <summary>
+    /// Builds a context whose model uses <paramref name="schema"/> as its default schema instead of
+    /// <see cref="SchemaName"/>.
+    /// </summary>
+    public TestingDbContext(
+        DbContextOptions<TestingDbContext> options,
+        ITenantContext? tenant,
+        string schema)
+        : base(options, tenant)
+    {
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            throw new ArgumentException("Schema name must not be empty.", nameof(schema));
+        }
+
+        Schema = schema;
     }
 
     /// <summary>
@@ -66,10 +95,29 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        modelBuilder.HasDefaultSchema(SchemaName);
+        modelBuilder.HasDefaultSchema(Schema);
         base.OnModelCreating(modelBuilder);
         // This runs after the base call, so where both configure the same entity setting, this
         // assembly's configuration is applied last and takes effect.
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(TestingDbContext).Assembly);
     }
+
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        base.OnConfiguring(optionsBuilder);
+        // EF caches one model per context type by default; the schema has to be part of the key or
+        // every instance would reuse the model built for the first schema seen.
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, SchemaModelCacheKeyFactory>();
+    }
+
+    /// <summary>
+    /// Keys the cached model on the schema as well as the context type and design-time flag.
+    /// </summary>
+    internal sealed class SchemaModelCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime)
+            => context is TestingDbContext testing
+                ? (context.GetType(), testing.Schema, designTime)
+                : (object)(context.GetType(), designTime);
+    }
 }
